The almanac entry for the custom plant always advertises both travel buffs, even when their registration failed, and one failed buff also takes the other down with it. Load then reports that loading completed, even when the plant itself was never registered because its assets were missing. Players read about effects that do not work, and the log hides it.

Each buff should succeed or fail on its own, with the error saying which one failed. The almanac should list only the buffs that are really available, and the closing log message should say when the plant or a buff is missing. When everything registers, the almanac text and buff IDs stay as they are.

The trouble starts in RegisterTravelBuffs. Both RegisterCustomBuff calls sit in one try block, and the catch logs a single general message with the exception text. If the first call throws, control leaves the block before the second is attempted, so BuffAttribute2Id keeps its initial -1 although nothing was wrong with that buff. The two buffs have no real dependency on each other; only the shape of the block ties them together.

That matters because the IDs are the switch for the effects. The shooting patch only treats the doubled damage as active when Core.BuffAttribute2Id is at least zero and Lawnf.TravelAdvanced confirms it. So a failure in the shield buff silently disables the damage buff as well.

The almanac makes this worse. Its description is a fixed string that ends with the 词条 heading followed by entries ① and ②, and AddPlantAlmanacStrings is called before RegisterTravelBuffs. At that point the plugin cannot know which buffs exist, so the text promises both whatever happens afterwards. A player then reads about a shield that never decays while nothing in the game offers it.

The last piece is Load. RegisterMelonCabbageNut returns void and simply returns early when the bundle cannot be loaded or a prefab is missing. Load cannot tell that from success, so it goes on to log 插件加载完成. An error line does come first, but the closing line contradicts it, and anyone who only looks at the end of the log is misled. The method's own summary even admits that Load still logs completion in that case.

I treat these as one problem: what the plugin announces has to follow from what it registered. The smallest remedy would be two separate try blocks in RegisterTravelBuffs, but that leaves both the almanac and the closing message wrong. The opposite extreme, rethrowing on a buff failure, would throw away the present decision that a plant without its buffs is still worth having. I keep that decision and make the announcements honest instead.

For the buffs I want one helper that registers a single buff from its text and returns the ID, or -1 if the call throws. The two existing calls differ only in their text; the buff type, the always-true condition, the plant type and the numeric arguments are identical, so nothing is lost by sharing them. The error message gains the buff text, because with two independent attempts a message that does not say which one failed is of little use.

The order has to change too. RegisterTravelBuffs needs to run before the almanac entry is added, and after RegisterCustomPlant as it does today. The nut list addition can stay after the almanac. I believe the buff registration does not rely on the almanac text or the nut list, since it only receives the plant type, but that is an inference about the library and worth checking once in the game. One consequence is that if AddPlantAlmanacStrings itself throws, the buffs are already registered at that moment. The exception is still logged and rethrown, so the load fails as loudly as before.

The buff texts currently stand twice, once in the almanac string and once in the registration calls, and they are identical apart from the number and colour markup. I move them into two constants so that the listed text is the registered text. The almanac ending then comes from a small method that collects the texts whose ID is non-negative and numbers them in sequence. Non-negative is the right test because it is the one the readers of the IDs already apply. It also covers the case where RegisterCustomBuff might hand back a negative value without throwing.

Take the case where the first call throws and the second would return 7. Today both IDs end at -1, and the almanac still shows ①固若金汤：护盾不会衰减 and ②滚瓜烂熟：投出的西瓜伤害×2. Afterwards BuffAttribute1Id is -1 and BuffAttribute2Id is 7, the heading is followed by the single entry ①滚瓜烂熟：投出的西瓜伤害×2, and the log names the shield buff as the one that failed. I renumber rather than keep ②, because a list that begins at two looks like a mistake.

When both succeed, say with 6 and 7, the text must come out character for character as now. Today the recipe line ends with two line breaks, then the heading, a line break, the first entry, a line break and the second entry, with nothing trailing. If the generated part carries its line breaks in front of each piece instead of behind, the concatenation is the same. It also handles the empty case neatly: with neither buff registered the section is an empty string, and the description simply stops after the fusion recipe, with no bare heading and no dangling blank lines.

For Load I let RegisterMelonCabbageNut return a bool. The three early exits return false and the end of the normal path returns true; the catch still rethrows, so it needs no value. A static flag would also work, but it would be more state to keep correct for something only the caller needs. With a missing prefab, for instance, the log today shows the prefab error and then the completion line; afterwards it shows the prefab error and a warning that the plant is not registered, and Load returns normally. I do not turn this into an exception, because the method deliberately treats missing assets as something short of a crash.

A missing buff gets a warning of its own that still says loading finished but gives both IDs, so the surviving one can be read off the same line. The existing 词条注册完成 message is then only true when both IDs are valid, so I print it only in that case. The plain completion line remains for a load where the plant and both buffs are present. The public fields keep their names, type and initial value, so the patch that reads BuffAttribute2Id needs nothing.

Some comments become false along the way and have to follow. The summary on the IDs should say that each one depends on its own registration, the one on RegisterMelonCabbageNut must drop the remark about Load and describe the return value and the new order, and the one on RegisterTravelBuffs must no longer suggest that a failure switches both effects off together.

A test should pin down the four combinations of registered and failed buffs: both, only the first, only the second, and neither. For each I would check the two IDs and the exact almanac ending, with the both-registered text compared in full against today's string, since that is what nearly every player sees. Beyond that, a load with a missing bundle and one with a missing prefab should each end in the warning and never in the completion line. Because the registration goes through static library calls, this probably has to be checked by hand in the game, or by temporarily forcing one call to throw.

@@ -37,9 +37,14 @@
     public const int PlantID = 4057;
     private const int MELON_NUT_ID = 1261;
     private const int CABBAGE_NUT_ID = 1262;
-    /// <summary>
-    /// Stays -1 if buff registration fails; readers require a non-negative value before casting it
-    /// to AdvBuff.
+    // Shared by the buff registration and the almanac entry, so both always show the same text.
+    private const string BUFF_1_TEXT = "固若金汤：护盾不会衰减";
+    private const string BUFF_2_TEXT = "滚瓜烂熟：投出的西瓜伤害×2";
+    // One marker per buff, used in order for the buffs that the almanac lists.
+    private const string ALMANAC_MARKERS = "①②";
+    /// <summary>
+    /// Each ID stays -1 if the registration of its own buff fails; readers require a non-negative
+    /// value before casting it to AdvBuff.
     /// </summary>
     public static int BuffAttribute1Id = -1;
     public static int BuffAttribute2Id = -1;
@@ -63,7 +68,19 @@
             Log.LogInfo("MelonCabbageNut: 自定义组件已注册");
 
             // 注册植物
-            RegisterMelonCabbageNut();
+            if (!RegisterMelonCabbageNut())
+            {
+                // The cause has already been logged as an error by RegisterMelonCabbageNut.
+                Log.LogWarning("MelonCabbageNut: 植物未注册，插件未完整加载");
+                return;
+            }
+
+            if (BuffAttribute1Id < 0 || BuffAttribute2Id < 0)
+            {
+                // The plant works without its buffs, so this is reported but does not fail the load.
+                Log.LogWarning($"MelonCabbageNut: 插件加载完成，但部分旅行词条未注册：固若金汤 ID={BuffAttribute1Id}，滚瓜烂熟 ID={BuffAttribute2Id}");
+                return;
+            }
 
             Log.LogInfo("MelonCabbageNut: 插件加载完成");
         }
@@ -77,12 +94,16 @@
     }
 
     /// <summary>
-    /// Aborts with a logged error and no registration when the bundle or either prefab is missing,
-    /// and Load still logs completion in that case. When the assets are present it registers the
-    /// plant with toughness 16000. Both ingredient orders go in the fuse list, so either placement
-    /// order fuses. The plant is then added to the nut list and the buffs are registered.
-    /// </summary>
-    private void RegisterMelonCabbageNut()
+    /// Aborts with a logged error and no registration when the bundle or either prefab is missing.
+    /// When the assets are present it registers the plant with toughness 16000. Both ingredient
+    /// orders go in the fuse list, so either placement order fuses. The buffs are registered next,
+    /// then the almanac entry that lists them, and last the plant is added to the nut list.
+    /// </summary>
+    /// <returns>
+    /// False if missing assets prevented the registration, true if the plant is registered. A buff
+    /// that failed does not change the result; its ID stays -1.
+    /// </returns>
+    private bool RegisterMelonCabbageNut()
     {
         try
         {
@@ -99,13 +120,13 @@
             catch (Exception ex)
             {
                 Log.LogError($"MelonCabbageNut: 加载AssetBundle 'meloncabbagenut' 时发生异常: {ex.Message}");
-                return;
+                return false;
             }
             
             if (ab == null)
             {
                 Log.LogError("MelonCabbageNut: 无法加载AssetBundle 'meloncabbagenut'");
-                return;
+                return false;
             }
 
             // 加载预制体
@@ -117,7 +138,7 @@
             if (prefab == null || previewPrefab == null)
             {
                 Log.LogError("MelonCabbageNut: 无法从AssetBundle中找到MelonCabbageNutPrefab或MelonCabbageNutPreview");
-                return;
+                return false;
             }
 
             // 定义融合配方
@@ -143,6 +164,10 @@
                 250
             );
 
+            // 注册旅行词条
+            // Runs before the almanac entry is added, because the entry lists only registered buffs.
+            RegisterTravelBuffs();
+
             // 添加图鉴描述
             CustomizeLib.BepInEx.CustomCore.AddPlantAlmanacStrings(
                 PlantID,
@@ -154,19 +179,15 @@
                 "<color=red>②能量超过2000且前方一行内有僵尸时，消耗能量，弹射出1个造成等量伤害的卷心瓜，获得等量的会在30秒内完全衰减的护盾</color>\n" +
                 "<color=red>③每15秒恢复500韧性</color>\n\n" +
                 "<color=#3D1400>融合配方：</color>\n" +
-                "<color=red>西瓜坚果 + 卷心菜坚果 → 卷心瓜坚果</color>\n\n" +
-                "<color=#3D1400>词条：</color>\n" +
-                "<color=red>①固若金汤：护盾不会衰减</color>\n" +
-                "<color=red>②滚瓜烂熟：投出的西瓜伤害×2</color>"
+                "<color=red>西瓜坚果 + 卷心菜坚果 → 卷心瓜坚果</color>" +
+                BuildAlmanacBuffSection()
             );
 
             // 将植物添加到坚果列表
             CustomizeLib.BepInEx.CustomCore.TypeMgrExtra.IsNut.Add((PlantType)PlantID);
 
-            // 注册旅行词条
-            RegisterTravelBuffs();
-
             Log.LogInfo($"MelonCabbageNut: 植物已注册，PlantID: {PlantID}");
+            return true;
         }
         catch (Exception ex)
         {
@@ -176,17 +197,66 @@
     }
 
     /// <summary>
-    /// Registers both buffs with an always-true condition, bound to this plant type. A failure is
-    /// logged without rethrowing, so the plant stays registered and the IDs keep -1, which switches
-    /// off both the non-decaying shield and the doubled damage.
+    /// Registers the two buffs independently, so a failure of one leaves the other usable. A buff
+    /// that fails has ID -1, which switches off only its own effect: the non-decaying shield for
+    /// the first, the doubled damage for the second.
     /// </summary>
     private void RegisterTravelBuffs()
     {
+        // 词条1：固若金汤 - 护盾不会衰减
+        BuffAttribute1Id = RegisterTravelBuff(BUFF_1_TEXT);
+
+        // 词条2：滚瓜烂熟 - 投出的西瓜伤害×2
+        BuffAttribute2Id = RegisterTravelBuff(BUFF_2_TEXT);
+
+        if (BuffAttribute1Id >= 0 && BuffAttribute2Id >= 0)
+        {
+            Log.LogInfo($"[MelonCabbageNut] 词条注册完成：固若金汤 ID={BuffAttribute1Id}，滚瓜烂熟 ID={BuffAttribute2Id}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the closing buff section of the almanac entry from the buffs with a non-negative ID,
+    /// numbered without gaps. The result is empty when neither buff is registered, so the entry
+    /// then ends after the fusion recipe. Only meaningful after RegisterTravelBuffs has run.
+    /// </summary>
+    private static string BuildAlmanacBuffSection()
+    {
+        var texts = new List<string>();
+        if (BuffAttribute1Id >= 0)
+        {
+            texts.Add(BUFF_1_TEXT);
+        }
+        if (BuffAttribute2Id >= 0)
+        {
+            texts.Add(BUFF_2_TEXT);
+        }
+
+        if (texts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Line breaks go in front of each piece, so the entry never ends with a blank line.
+        string section = "\n\n<color=#3D1400>词条：</color>";
+        for (int i = 0; i < texts.Count; i++)
+        {
+            section += $"\n<color=red>{ALMANAC_MARKERS[i]}{texts[i]}</color>";
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Registers one buff with an always-true condition, bound to this plant type. A failure is
+    /// logged with the buff's text and not rethrown, so the plant stays registered.
+    /// </summary>
+    /// <returns>The ID of the buff, or -1 if its registration threw.</returns>
+    private int RegisterTravelBuff(string text)
+    {
         try
         {
-            // 词条1：固若金汤 - 护盾不会衰减
-            BuffAttribute1Id = CustomizeLib.BepInEx.CustomCore.RegisterCustomBuff(
-                "固若金汤：护盾不会衰减",
+            return CustomizeLib.BepInEx.CustomCore.RegisterCustomBuff(
+                text,
                 (BuffType)1,
                 () => true,
                 0,
@@ -194,23 +264,11 @@
                 1,
                 0
             );
-
-            // 词条2：滚瓜烂熟 - 投出的西瓜伤害×2
-            BuffAttribute2Id = CustomizeLib.BepInEx.CustomCore.RegisterCustomBuff(
-                "滚瓜烂熟：投出的西瓜伤害×2",
-                (BuffType)1,
-                () => true,
-                0,
-                (PlantType)PlantID,
-                1,
-                0
-            );
-
-            Log.LogInfo($"[MelonCabbageNut] 词条注册完成：固若金汤 ID={BuffAttribute1Id}，滚瓜烂熟 ID={BuffAttribute2Id}");
         }
         catch (Exception ex)
         {
-            Log.LogError($"[MelonCabbageNut] 注册旅行词条失败：{ex.Message}");
+            Log.LogError($"[MelonCabbageNut] 注册旅行词条「{text}」失败：{ex.Message}");
+            return -1;
         }
     }
 }
